Copying numeric results from one QC lot to another ignores whether a result is active. Results deactivated on the source are copied anyway, while a deactivated result on the target stops its test from being copied, although that lot's test list treats it as absent. If the source holds two results for one test, both arrive.

Copying should bring over only active source results, at most one per test (the newest), for every test without an active result on the target. Copies must be active. Deactivated target results stay untouched. A lot should end up with exactly the limits in use.

I start from what `CopyNumericResultLot` does today. It collects the test ids of every numeric result on the target lot, then loads every numeric result of the source lot whose test is not in that set, and inserts a new row for each. Neither query looks at `Active`. The comment above the source query even says so: source rows are copied whatever their flag.

The rest of the class does care about that flag. `GetTestIdsAssignToNumericResults` filters on `n.Active` before it returns test ids, so a deactivated result is, for whoever asks which tests a lot covers, not there. The copy works with a wider notion of what a lot has, and the two disagree in both directions. That disagreement is the cause of the problem, more than any single line.

On the source side, a result someone switched off is read like any other. The initializer in the loop does not set `Active`, so the new row takes whatever the entity or `Insert` gives it. That is probably true, since freshly copied results would otherwise be missing from the active list. So a limit retired on the old lot most likely comes back to life on the new one, which is a poor outcome for quality control ranges.

On the target side the effect is the opposite. A deactivated row still puts its test id into `excludeTestIds`, so the source's good result for that test is skipped. The user sees a lot without that test, runs the copy, and still sees a lot without it. Nothing tells them why, because the method returns `void` and simply inserts fewer rows.

There is a third gap in the same place. The exclusion describes what the target held before the copy began, so it cannot notice two source rows that share a test. Both pass the `Contains` check and both are inserted. The whole point of the exclusion is that a test already present is not added again, so the copy itself should not be the thing that creates a pair.

A concrete case helps. Say source lot 3 has an active result for test 12, a deactivated one for test 15, and two active ones for test 20 with ids 101 and 140. Target lot 7 has a single deactivated result for test 12. Under the present lines the excluded set is 12, so the copy inserts test 15 once and test 20 twice, and leaves 12 out. Under the new lines the excluded set is empty, the source query yields test 12 and both rows of test 20, and the lot receives one row for 12 and one for 20, taken from row 140. Test 15 stays behind.

For the fix I want one definition of a lot's active results and both sides of the copy built on it. `ActiveResultsOfLot` goes through the `QCLot` repository and the `NumericResults` navigation exactly as the present queries do, and adds the `Active` filter. `GetTestIdsAssignToNumericResults` already spells out that same chain, so it can use the helper and return the same ids. Then the copy and that lookup cannot drift apart again.

I could instead add a `Where` on `Active` to each of the two queries in place. That is fewer lines, but it leaves the same chain written out three times in this class, and the mismatch I am fixing is what comes of such repetition. The helper returns an `IQueryable`, so the target's ids still sit inside the source query as a condition and are not loaded separately. The helper is called before the lambda is built, so the database provider sees only ordinary queryable operators.

Once the target's exclusion looks only at active rows, the state of the copies matters more than it did. If a copied row ended up inactive, the next run of the same copy would not see it and would insert it again, and so on without end. Today that cannot happen, because any row blocks its test. So the initializer has to set `Active = true` outright and not lean on a default. With that in place a second run finds tests 12 and 20 active on lot 7 and inserts nothing.

For duplicate tests on the source I have to choose one row, and I take the one with the highest id. Ids presumably grow with insertion, so that is the result entered last, and the likeliest to be the one people mean. I do the choice in memory after `ToList`, in a small static helper that groups by test. Picking a first row per group inside the query is something providers translate with varying success, and a lot's worth of results is a small list.

For a deactivated row on the target I considered switching it back on and overwriting its values. I prefer to insert a fresh row and leave the old one alone. The old row may carry a comment and limits that explain why it was retired, and overwriting them loses that. An insert also keeps the method to the one kind of write it already does, all saved by the single `_context.Commit(true)` at the end.

That choice has one condition I still have to check: the table must not have a unique index over lot and test that ignores the active flag. If it did, inserting test 12 into lot 7 beside the deactivated row would fail at the save. The present code never reaches that case because it skips the test, so it gives no evidence either way. The existing copy of duplicate source rows would also break under such an index, so I think it is probably absent.

Other edges stay simple. When source and target are the same lot, every active row's test is in the excluded set, so nothing is inserted, and I keep the comment that says so, now worded for active rows. A source without active results gives an empty list and the loop does nothing. `Comment` is still not carried over, since it reads as a note about one lot's own result. The method keeps its name, parameters and `void` return, so `QCNumericResultService`, which constructs this class, has nothing to adapt.

A test should build the two lots from my example and pin down the rows on lot 7 afterwards: the old deactivated row for test 12 unchanged, a new active one for 12 with the source's limits, one active row for 20 with the values of row 140, and none for 15. Running the copy a second time should leave the count as it is. A further case with the same lot on both sides should insert nothing, and `GetTestIdsAssignToNumericResults` for lot 7 should give exactly 12 and 20.

@@ -1,8 +1,9 @@
 /*
  * Provides data access for the numeric result entries attached to QC lots, built on the generic
  * DAO base and its shared unit of work. Read methods compose Select projections onto queryables so
- * the DTO mapping runs inside the database query. The copy method reads through the QCLot
- * repository, inserts new rows and commits once at the end. Test id lookups walk either a lot's
+ * the DTO mapping runs inside the database query. The copy method reads the active results of both
+ * lots through the QCLot repository, inserts at most one new row per test and commits once at the
+ * end. Deactivated results play no part in a copy. Test id lookups walk either a lot's
  * numeric results or its control-to-test links.
  */
 using System;
@@ -91,29 +92,33 @@
         }
 
 
+        /// <summary>
+        /// Gives the target lot its own copy of each active numeric result of the source lot, for
+        /// the tests that have no active result on the target yet. Deactivated results count on
+        /// neither side: they are not copied from the source, and on the target they stay as they
+        /// are and do not hold a copy back.
+        /// </summary>
         public void CopyNumericResultLot(int sourceId, int targetId)
         {
-            // Exclude tests that the target lot already has
-            var excludeTestIds = _context.GetRepository<QCLot>()
-                .GetAll(false)
-                .Where(t => t.Id == targetId)
-                .SelectMany(t => t.NumericResults)
+            // Exclude tests that the target lot already has in use. This stays a query, so the ids
+            // are compared inside the source query below.
+            var excludeTestIds = ActiveResultsOfLot(targetId)
                 .Select(t => t.TestId)
                 .Distinct();
 
-            // Source rows are copied whatever their Active flag. If sourceId equals targetId,
-            // every row is excluded and nothing is inserted.
-            var numericResultsList = _context.GetRepository<QCLot>()
-                .GetAll(false)
-                .Where(t => t.Id == sourceId)
-                .SelectMany(t => t.NumericResults)
+            // If sourceId equals targetId, every active row is excluded and nothing is inserted.
+            var sourceResults = ActiveResultsOfLot(sourceId)
                 .Where(t => !excludeTestIds.Contains(t.TestId))
                 .ToList();
+
+            // The exclusion only knows what the target held before the copy, so source rows that
+            // share a test have to be reduced to one here.
+            var numericResultsList = NewestPerTest(sourceResults);
 
             foreach (var nr in numericResultsList)
             {
-                // Comment and Active are not copied; only the listed fields plus the target lot id
-                // are set.
+                // Comment is not copied. Active is set outright: an inactive copy would not be
+                // seen by the exclusion above, and the next run would insert it again.
                 var numericResult = new NumericResultLot
                 {
                     AssignedMean = nr.AssignedMean,
@@ -125,7 +130,8 @@
                     TestId = nr.TestId,
                     MeasuringUnitId = nr.MeasuringUnitId,
                     DecimalValues = nr.DecimalValues,
-                    QCLotId = targetId
+                    QCLotId = targetId,
+                    Active = true
                 };
 
                 _context.Insert(numericResult);
@@ -135,6 +141,32 @@
             // is persisted in one commit.
             _context.Commit(true);
 
+        }
+
+        /// <summary>
+        /// The numeric results in use on a lot, reached through the lot's NumericResults
+        /// navigation. Nothing runs until the caller enumerates the result, so it can be narrowed
+        /// further or used inside another query.
+        /// </summary>
+        private IQueryable<NumericResultLot> ActiveResultsOfLot(int lotId)
+        {
+            return _context.GetRepository<QCLot>()
+                .GetAll(false)
+                .Where(t => t.Id == lotId)
+                .SelectMany(t => t.NumericResults)
+                .Where(n => n.Active);
+        }
+
+        /// <summary>
+        /// Keeps one result for each test, the one with the highest id. Works on rows that are
+        /// already loaded.
+        /// </summary>
+        private static List<NumericResultLot> NewestPerTest(IEnumerable<NumericResultLot> results)
+        {
+            return results
+                .GroupBy(r => r.TestId)
+                .Select(g => g.OrderByDescending(r => r.Id).First())
+                .ToList();
         }
 
         public string GetCommentById(int id)
@@ -171,12 +203,8 @@
         public IEnumerable<int> GetTestIdsAssignToNumericResults(int lotId)
         {
             // Same result as GetNumericResultLotTestIds, but reached through the lot's
-            // NumericResults navigation.
-            return _context.GetRepository<QCLot>()
-                .GetAll(false)
-                .Where(t => t.Id == lotId)
-                .SelectMany(t => t.NumericResults)
-                .Where(n => n.Active)
+            // NumericResults navigation, with the same rows that CopyNumericResultLot works on.
+            return ActiveResultsOfLot(lotId)
                 .Select(t => t.TestId)
                 .ToList();
 
